Saving a new company order takes one UpdateCompanyOrderInDb call per company. If a call fails partway through, the companies already written keep their new slot and the rest keep the old one, so two can share a position. Callers should be able to hand over a whole list of companies and have all their DisplayOrder values stored together in a single database command, with no other column touched. The result should be true when at least one row matches and false when none does or the list is empty. Errors should be logged and rethrown. The single-company call must keep working as it does.

UpdateCompanyOrderInDb takes one Company and writes only DisplayOrder for the matching CompanyId. Its own summary says that reordering several companies takes one call per company. That suits a correction to one row, but a reorder is rarely about one row: moving a company to another slot normally shifts its neighbours too, and those new positions only make sense together.

Take three companies A, B and C holding orders 1, 2 and 3, with C moved to the front. The wanted state is C 1, A 2, B 3, which today means three separate calls. If the first succeeds and the second throws, the table holds C 1, A 1, B 2: two companies share slot 1 and nobody holds slot 3. The exception does reach the caller, but the first write has already happened, and the caller has to work out how far it got.

I want one method that takes the list and sends one UPDATE. A CASE on CompanyId picks the order for each row, and an IN list limits the statement to the companies passed. For C and A with orders 1 and 2, the text becomes UPDATE Companies SET DisplayOrder = CASE CompanyId WHEN @p_companyId0 THEN @p_displayOrder0 WHEN @p_companyId1 THEN @p_displayOrder1 ELSE DisplayOrder END WHERE CompanyId IN (@p_companyId0, @p_companyId1). On a transactional table such as InnoDB, a single statement either applies fully or not at all, so the half-moved state above cannot come from a failed command. I am assuming the table uses such an engine, and that is worth checking.

The obvious alternative is a loop over the existing method. It would be shorter, but it would only move the partial failure from the caller into this class. Wrapping that loop in a transaction would need support from the connection class that I have not confirmed, while ExecuteCommand with a parameter array is all the single statement needs. Only the numeric index goes into the SQL text; ids and orders still travel as parameters.

I prefer a separate name, UpdateCompanyOrdersInDb, over an overload. It leaves the existing signature alone and avoids any ambiguity for a null literal argument. The single-company method keeps its body; only the sentence in its summary about one call per company has to change, because it would otherwise send readers the long way round. The file header also names the methods that log and rethrow, so the new one belongs in that sentence.

An empty list needs its own branch, since MySQL does not accept IN with nothing between the brackets. Returning false there fits the meaning of the result: no row matched. A null list throws inside the try when Count is read, so it is logged and rethrown like any other failure. If the same company appears twice, CASE takes the first matching WHEN, so the first entry wins. With successive calls the last one would win, so the summary should state this difference.

The result stays a bool with the same sense as the single call: true when at least one row matches. I considered true only if every company matched, but that would compare the returned count with the list size, and it would turn false for a repeated company even though the write went through. It would also depend on whether the connection counts matched or changed rows. The cost is that a list of three with one deleted company still gives true, and the summary says so.

A test should store A, B and C at 1, 2 and 3, pass C 1, A 2, B 3, and read the orders back, with a fourth company left out of the list and expected to keep its slot. It should also check that other columns stay as they were, that an empty list gives false, that a list of unknown ids gives false, and that a mix of known and unknown ids gives true with the known rows updated.

@@ -4,13 +4,14 @@
  * DataRow into a Company through GetFromDataRow, with GetFromDataTable doing the same for every
  * row of a list. Save picks an INSERT or an UPDATE by its isNew flag; for inserts it first asks
  * GetNextDisplayOrder for the slot after the current highest, and CompanyParameters fills every
- * parameter and may assign a new id. Lookups log errors and return a fallback, while Delete, Save
- * and UpdateCompanyOrderInDb log and rethrow.
+ * parameter and may assign a new id. Lookups log errors and return a fallback, while Delete, Save,
+ * UpdateCompanyOrderInDb and UpdateCompanyOrdersInDb log and rethrow.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Text;
 using RENRELOR.MultiCompany.Entities;
 using RENRELOR.MultiCompany.Utils;
 using RalnoRa.Data;
@@ -402,7 +403,7 @@
     /// <summary>
     /// Writes only DisplayOrder for the matching CompanyId and leaves every other column untouched.
     /// Returns false when no row matches, and logs then rethrows on error; reordering several
-    /// companies takes one call per company.
+    /// companies together is done by UpdateCompanyOrdersInDb.
     /// </summary>
     public bool UpdateCompanyOrderInDb(Company entity)
     {
@@ -425,6 +426,46 @@
     }
 
     /// <summary>
+    /// Writes the DisplayOrder of every listed company in one statement and leaves other columns and
+    /// companies untouched. Returns true when at least one row matches, so ids that no longer exist
+    /// are skipped silently, and false when none matches or the list is empty. If a company is
+    /// listed twice, its first entry wins. Errors are logged, then rethrown.
+    /// </summary>
+    public bool UpdateCompanyOrdersInDb(List<Company> companies)
+    {
+        try
+        {
+            // MySQL does not accept an empty IN list, so no command is sent without companies.
+            if (companies.Count == 0)
+            {
+                return false;
+            }
+
+            var cases = new StringBuilder();
+            var ids = new List<string>();
+            var parameters = new List<DbParameter>();
+
+            for (var i = 0; i < companies.Count; i++)
+            {
+                cases.Append($" WHEN @p_companyId{i} THEN @p_displayOrder{i}");
+                ids.Add($"@p_companyId{i}");
+                parameters.Add(_mySqlConnection.CreateParameter($"@p_companyId{i}", companies[i].CompanyId));
+                parameters.Add(_mySqlConnection.CreateParameter($"@p_displayOrder{i}", companies[i].DisplayOrder));
+            }
+
+            var query = $"UPDATE Companies SET DisplayOrder = CASE CompanyId{cases} ELSE DisplayOrder END " +
+                $"WHERE CompanyId IN ({string.Join(", ", ids)});";
+
+            return _mySqlConnection.ExecuteCommand(query, parameters.ToArray()) > 0;
+        }
+        catch (Exception ex)
+        {
+            Log.Write(ex);
+            throw;
+        }
+    }
+
+    /// <summary>
     /// IFNULL turns the MAX of an empty table into 0, so the first company gets order 1. There is
     /// no try here, so a failure surfaces in Save's catch.
     /// </summary>
